When a tutorial step moves the speech bubble between the top, centre and bottom of the screen, it jumps there in a single frame, and the player has to find it again before reading on. Let a designer set a travel time on the dialog so that a visible bubble slides smoothly between those three places, even while game time is stopped. It should be off by default, so existing tutorials look as they do now. The compact strip, the NONE position and a hidden dialog should still be placed at once, and hiding the dialog mid-slide should leave it at its destination.

The position setter ends by converting a screen position into spacePos and writing spacePos.y straight into transform.localPosition, with x and z at 0. That single assignment is the whole movement. Whatever y the dialog had before is gone by the next rendered frame, so a visible bubble vanishes from one place and appears in another. Nothing in the setter remembers where it came from, and there is no setting that would let anyone ask for something gentler.

This matters because of how the dialog is driven. Tutorial writes the text, then the position, then the portrait for a step, with the position cast from a number in the step data. So new words arrive together with a new place, and the eye has to search for the bubble before reading it. A short slide gives the player something to follow, and it belongs here because this component already owns where the bubble sits.

I want the travel time to be a public field beside the widget references, since that is how this component is already set up in the inspector. I call it moveDuration, measure it in seconds and start it at 0. A prefab saved without the field takes the initial value, so existing tutorials keep the direct placement. Making the slide the default would change how every tutorial looks, and nobody has asked for that.

The final y should still come from the same spacePos, so the destination does not change at all. Only the way of getting there does. I therefore leave the conversion alone and branch at the last assignment: StartMove when a glide is suitable, PlaceAt otherwise. PlaceAt writes the same vector as today, x 0, the given y, z 0, and also cancels any glide still running, so an older movement cannot drag the dialog away from a newer immediate placement.

Not every change of position suits a glide. The header describes MINI as a compact top strip and the others as the full bubble, so going between them swaps the layout, and the local y on either side probably does not refer to the same origin. Sliding across that would start from a meaningless height. NONE is not a reading place either. I restrict the glide to moves where both ends are TOP, CENTER or BOTTOM, named explicitly in IsBubble. Since the value is cast from data, an unexpected number also fails that test and is placed directly.

Visibility is the next condition. A hidden dialog has no previous place the player is looking at, so sliding it in from an old step would only confuse. CanGlide reads the existing visible property, which reports the background's enabled flag. If the dialog is hidden, given a position and then shown, it is already in place. If a caller shows it first and then assigns the position, it slides from where it last stood, which is the honest reading of a visible bubble being moved.

Hiding during a glide needs care too. Without anything extra, a dialog hidden halfway and shown again soon after could appear in mid-journey. So the visible setter calls FinishMove when the value is false, after the three widgets have been switched. The dialog settles on its destination while nobody sees it. The assignments to label, portrait and background remain exactly as they are, and setting visible to true has no new effect.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. A tutorial probably runs in places where the game is paused through the time scale, and a scaled clock would then leave the bubble stuck at its starting height. Recording a start time also keeps the per-frame work simple: Update compares the elapsed time with moveDuration. A long frame merely makes the glide finish in fewer steps, and the bubble can never overshoot its end.

A coroutine would be the other obvious route, but its usual wait follows scaled time, and it would need stopping and restarting whenever a new position arrives or the dialog is hidden. A small flag with a start y, an end y and a start time is easier to replace and to finish. When nothing moves, Update returns after checking one boolean. Mathf.SmoothStep gives a soft start and stop without a curve that designers would have to maintain.

Take a visible dialog resting at local y 150 as TOP, and a request for BOTTOM whose conversion gives spacePos.y of -200. Under the present assignment the y is -200 immediately. With moveDuration at 0 the new path reaches PlaceAt and gives the same -200 immediately. With moveDuration at 0.3, the y is still 150 when the setter returns, about 95.3 after 0.075 seconds, -25 after 0.15 seconds, and exactly -200 on the first update at or beyond 0.3 seconds.

Now suppose CENTER is requested at that halfway point, with a converted y of -20. StartMove reads the current local y, so the new glide runs from -25 to -20 rather than returning to 150 first. The position property reports the new value as soon as the setter ends, just as it does today, because mPosition is still assigned there. Requesting the value already held is still ignored, which during a glide simply means the movement carries on, and I note that beside the comparison.

The field can also be altered while a glide runs. Update tests elapsed against moveDuration before dividing by it, so dropping the duration to 0 or below finishes the move instead of producing an invalid fraction. A negative value set beforehand fails the check in CanGlide and means direct placement. The last step goes through PlaceAt with the stored end y, so no rounding from the interpolation remains in the resting position.

Update does not run while the component is disabled or its object is inactive. OnDisable therefore finishes a running glide, so the bubble is not left between two places. A position may also be assigned while the object is inactive but the background flag is still set, which would record a glide that nobody can see. OnEnable finishes that one as well, so the dialog comes back at its destination. With no glide pending, both calls do nothing.

A test should first pin that a duration of 0 puts the dialog at the converted y before the setter returns. With a positive duration it should check the start, an intermediate height and the exact end, including with the time scale at 0. It should also cover a change of target on the way, hiding on the way, and moves to and from MINI and NONE. What still has to be checked is whether other tutorial code reads the dialog's transform right after assigning the position, since it would then see the starting height once a duration is set.

@@ -2,7 +2,8 @@
  * Lays out and places a tutorial speech bubble made of a background, a portrait and a text label.
  * Assigning position switches between a compact top strip (MINI) and the full bubble with
  * portrait, then passes a fixed vertical offset through Tutorial's screen and space conversions to
- * set only the dialog's local y.
+ * set only the dialog's local y. With a moveDuration above 0, a visible bubble glides to that y when
+ * it goes from one of TOP, CENTER and BOTTOM to another; every other change is placed at once.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
 	public UILabel label;
 	public UIAnchor anchor;
 
+	/// <summary>
+	/// Seconds a visible bubble takes to glide between TOP, CENTER and BOTTOM. 0 places it at once.
+	/// </summary>
+	public float moveDuration = 0.0f;
+
 	private Position mPosition = Position.CENTER;
+
+	// The glide in progress. Both y values are local, and the start is kept in real time so that
+	// the bubble still moves while the time scale is 0.
+	private bool mMoving = false;
+	private float mMoveStartY = 0.0f;
+	private float mMoveEndY = 0.0f;
+	private float mMoveStartTime = 0.0f;
 
 	/// <summary>
 	/// Reads only the background, while the setter switches all three widgets together, including
@@ -30,6 +43,12 @@
 			this.label.enabled      =
 			this.portrait.enabled   =
 			this.background.enabled = value;
+
+			// A dialog hidden on its way has to be in place when it is shown again.
+			if( !value )
+			{
+				this.FinishMove();
+			}
 		}
 	}
 
@@ -45,7 +64,8 @@
 		set
 		{
 			// Assigning the current value does nothing, so with the start value of CENTER the
-			// prefab's own layout stays until a different position is set.
+			// prefab's own layout stays until a different position is set. A glide that is already
+			// heading for the value carries on.
 			if( value != this.position )
 			{
 				// NONE keeps the current layout, keeps the default offset of 1000 and skips the y
@@ -115,7 +135,15 @@
 						break;
 				}
 				Vector2 spacePos = Tutorial.ConvertToSpacePos( screenPos );
-				this.transform.localPosition = new Vector3( 0, spacePos.y, 0 );
+				// mPosition still holds the position the dialog is leaving.
+				if( this.CanGlide( this.mPosition, value ) )
+				{
+					this.StartMove( spacePos.y );
+				}
+				else
+				{
+					this.PlaceAt( spacePos.y );
+				}
 
 				this.mPosition = value;
 			}
@@ -146,6 +174,75 @@
 		}
 	}
 
+	/// <summary>
+	/// MINI has a layout of its own and NONE is no reading place, so only moves between the full
+	/// bubble's places glide, and only while the player can see them.
+	/// </summary>
+	private bool CanGlide( Position from, Position to )
+	{
+		return 0 < this.moveDuration && this.visible && IsBubble( from ) && IsBubble( to );
+	}
+
+	private static bool IsBubble( Position position )
+	{
+		return position == Position.TOP ||
+			position == Position.CENTER ||
+			position == Position.BOTTOM;
+	}
+
+	private void StartMove( float y )
+	{
+		// Starting from the current y lets a new target take over in the middle of a glide.
+		this.mMoveStartY = this.transform.localPosition.y;
+		this.mMoveEndY = y;
+		this.mMoveStartTime = Time.realtimeSinceStartup;
+		this.mMoving = true;
+	}
+
+	private void PlaceAt( float y )
+	{
+		this.mMoving = false;
+		this.transform.localPosition = new Vector3( 0, y, 0 );
+	}
+
+	private void FinishMove()
+	{
+		if( this.mMoving )
+		{
+			this.PlaceAt( this.mMoveEndY );
+		}
+	}
+
+	void Update()
+	{
+		if( !this.mMoving )
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - this.mMoveStartTime;
+		if( elapsed >= this.moveDuration )
+		{
+			this.FinishMove();
+		}
+		else
+		{
+			float y = Mathf.SmoothStep( this.mMoveStartY, this.mMoveEndY, elapsed / this.moveDuration );
+			this.transform.localPosition = new Vector3( 0, y, 0 );
+		}
+	}
+
+	// Covers a position that was assigned while the object was inactive.
+	void OnEnable()
+	{
+		this.FinishMove();
+	}
+
+	void OnDisable()
+	{
+		this.FinishMove();
+	}
+
 	void Awake()
 	{
 		this.mPosition = Position.CENTER;
